Polynomial baseline correction is unreliable when the baseline points sit close together at high point numbers. The polynomial is fitted and evaluated in raw point indices, so with several terms rounding swamps the result and the corrected spectrum is distorted. The outcome of the fit is also never checked: when the points share too few positions for the chosen degree, meaningless values are still subtracted. The correction should be equally accurate wherever the points lie. When no usable polynomial exists, it should say so, return false, leave the spectrum alone and measure the points afresh next time.

The weakness is in how `bl_corr` uses x. It hands `gp.baseline_x` straight to `lfit`, and later evaluates the result as `ar[j] * Math.Pow(i, j)` with `i` a raw point index. Every coefficient therefore belongs to a power of a number that can be tens of thousands, even when the points cover only a narrow stretch of the spectrum.

`ar` has room for six terms, so the highest power is the fifth. `covar` is a terms by terms matrix, so `lfit` probably builds sums of products of those powers, up to the tenth. Take eight points between 60000 and 60400, all with equal weight one. The largest sum is about 4.8e48, where neighbouring doubles are about 6.5e32 apart. What the sixth term contributes beyond the first five is at most eight times 200 to the tenth, roughly 8e23. That is far below the spacing, so the last coefficient is essentially rounding noise.

Evaluation has the same trouble even with perfect coefficients. If the fifth power contributes 100 at the edge of that stretch, its coefficient is about 3.1e-10, while 60200 to the fifth is about 7.9e23. The loop then sums terms of 1e14 and more that must cancel down to something near 100, and doubles of that size already move in steps of hundredths or worse. Fitting better while keeping this loop would solve only half of it.

The second gap is that the value returned by `lfit` is thrown away. Five points of which three sit at 1000 and two at 5000 pass the existing reduction test for three terms, since 3 is not at least 4. Two positions cannot fix a quadratic, though. The matrix is singular in exact arithmetic, and in practice its last pivot is either zero or a rounding residue. The coefficients are then not finite or simply arbitrary, and the loop subtracts them from every point between `first` and `last`.

I want to keep the model, a weighted least squares polynomial with the same number of terms, and change only the coordinate. With `mid` and `half` taken from the smallest and largest baseline position, t = (x - mid) / half runs from -1 to 1 over the points. For the eight points above, no sum of powers exceeds 8 in size. The set of polynomials is unchanged because t is linear in x, so in exact arithmetic the fitted curve is identical.

A well-behaved case shows that. Points at 1000, 2000, 3000 and 5000 with heights 20, 30, 40 and 60 and two terms give coefficients 10 and 0.01 today, so index 4000 evaluates to 50. Under the new scheme `mid` is 3000 and `half` is 2000, the coefficients become 40 and 20, t is 0.5, and the value is again 50. Ordinary corrections should differ only in the last digits.

I considered doing the scaling inside `lfit`, but it is public and returns coefficients of whatever x it is given. Rescaling there would either change their meaning for any other user or require converting them back to raw powers, which brings the cancellation straight back. Replacing the solver altogether is also more than this needs: with at most six terms on -1 to 1 the matrix is mild enough. So the scaling belongs in a private step between `bl_corr` and `lfit`, which returns `mid` and `half` for the evaluation.

That step also decides whether the fit is possible. Waiting for a zero pivot is not dependable, because rounding can turn a zero into something tiny but finite. Counting distinct positions is exact: a polynomial with a given number of terms needs at least that many different x values. In the example of 1000 and 5000 the count is 2 against 3 terms, so the user gets a message and the spectrum is untouched. Counting compares every pair, which is trivial for a set of baseline points.

I prefer refusing here to silently lowering `gp.abs_degree` further. The existing reduction is based on the number of points, and basing it on distinct positions would alter corrections that work today, such as five points at four positions with three terms. Refusing touches only the cases where the answer is undefined. It leaves two positions that are merely very close alone: the polynomial exists then, even if it may swing strongly beyond the points.

Other causes can still spoil a fit, for instance a zero in `gp.baseline_sig`, since `lfit` divides by its squares. For those I test the chi-square that comes back: NaN or infinity means the coefficients cannot be used, and the step reports that and fails. If the solver has already put up a message of its own, the user probably sees two, one for the cause and one saying the spectrum was not changed. I accept that, as the processing code calls `bl_corr` as a plain statement and ignores the boolean, so the message is the only thing that reaches the user.

A failed fit needs care with `gp.baseline_y`. A nonzero first value tells the next call that the heights are already known, and today they are cleared only after the subtraction. If the new failure path returned without clearing them, stale heights could be reused after the points are moved. Nothing needs the heights once the fit is done, so I clear them right after it, whatever the outcome, and the comment that mentions only a successful fit has to follow.

Two edges of the coordinate need thought. If all points share one position, the spread is zero and the division would fail, so `half` becomes 1. A single term then still yields the mean, and more terms are refused by the position count. Where `first` to `last` reaches beyond the outermost points, t goes outside -1 to 1 and the polynomial extrapolates exactly as it does now.

For the evaluation I use nested multiplication rather than `Math.Pow`. It takes one multiplication and one addition per term, needs no powers as separate numbers, and reads `ar` in the same order that `fpoly` defines, starting from the constant. The six-term limit of `ar` stays as it is. `lista` and `covar` serve only the fit, so they can move to the fitting step and be sized from the final number of terms.

Tests should pin four things. The straight-line example must give 50 at index 4000. A known fifth-order curve over 60000 to 60400 must be removed to within a tiny fraction of its height, with narrow measuring windows or heights supplied directly so that averaging does not blur the comparison. The 1000 and 5000 example with three terms must return false, leave `gp.data_array` unchanged and leave every used `gp.baseline_y` at zero. Finally, five points at one position with a single term must still subtract a constant.

@@ -61,7 +61,8 @@
             for (i = 0; i < n; ++i) array[i, col] = array[i, col] - ((int)avg1) - (int)(i * slope);
         }
 
-        // baseline correction
+        // baseline correction (polynomial method)
+        // Returns false, with the spectrum unchanged, if no usable polynomial can be fitted.
 
         public static bool bl_corr(global_par gp, data_par q)
         {
@@ -70,16 +71,12 @@
             double sum;
             int first, last;
 
-            // lista and ar hold at most 6 terms, so abs_degree must not exceed 6. abs_degree
+            // ar holds at most 6 terms, so abs_degree must not exceed 6. abs_degree
             // counts polynomial terms (order + 1), not the order.
-            int[] lista = new int[6];
             double[] ar = new double[6];
-            // covar is sized from abs_degree before the degree can be reduced further down; a
-            // smaller degree only leaves part of it unused.
-            double[,] covar = new double[gp.abs_degree, gp.abs_degree];
 
             // A zero first y value means the y values still have to be measured from the spectrum.
-            // After a successful fit they are reset to zero, so the next call measures again.
+            // After the fit, good or failed, they are reset to zero, so the next call measures again.
             if (gp.baseline_y[0] == 0)  // first array values indicates user selected points 
             {
 
@@ -135,14 +132,19 @@
                 MessageBox.Show("Not enough baseline points! ABS degree reduced!");
             }
 
-            for (i = 0; i < (gp.abs_degree); ++i) ar[i] = 0.0;
-
-            for (i = 0; i < gp.abs_degree; ++i) lista[i] = i;  //setting up array lista           
-            // lfit also expects baseline_sig to hold non-zero values for every point, because it
-            // divides by their squares.
-            lfit(gp.baseline_x, gp.baseline_y, gp.baseline_sig,
-                                gp.n_bl_pts, ar, gp.abs_degree, lista,
-                                gp.abs_degree, covar);
+            // The fit works in a scaled coordinate; mid and half are needed again below to
+            // evaluate the polynomial.
+            double mid, half;
+            bool fitted = fit_poly(gp.baseline_x, gp.baseline_y, gp.baseline_sig,
+                                gp.n_bl_pts, ar, gp.abs_degree, out mid, out half);
+
+            //reset new user defined points, also after a failed fit
+            for (i = 0; i < gp.n_bl_pts; ++i)
+            {
+                gp.baseline_y[i] = 0;
+            }
+
+            if (!fitted) return false;
 
             // These two lines turn the freq1 and freq2 limits into point indices. Frequency falls
             // as the index rises, so freq1 gives the lower index. last is capped at SI, and the
@@ -154,20 +156,9 @@
 
             for (i = first; i < last; ++i)
             {
-                sum = 0;
-                for (j = 0; j < gp.abs_degree; ++j)
-                {
-                    // The polynomial is evaluated in raw point indices, which is the same x scale
-                    // that baseline_x uses for the fit.
-                    sum += ar[j] * Math.Pow(i, j);
-                }
-                gp.data_array[i] = gp.data_array[i] - sum;
-            }
-
-            //reset new user defined points
-            for (i = 0; i < gp.n_bl_pts; ++i)
-            {
-                gp.baseline_y[i] = 0;
+                // This is the same scaled coordinate as in the fit. Beyond the outermost baseline
+                // points it leaves the range -1 to 1 and the polynomial is extrapolated.
+                gp.data_array[i] = gp.data_array[i] - poly_value(ar, gp.abs_degree, (i - mid) / half);
             }
             return true;
         }
@@ -452,6 +443,65 @@
 
         }
 
+        // Least squares polynomial through the baseline points, used by bl_corr. The powers are
+        // taken of t = (x - mid) / half, which runs from -1 to 1 over the points, so the sums in
+        // lfit stay of similar size wherever the points lie. c[j] is the coefficient of t^j.
+        // Returns false, after a message, if the points do not give a usable polynomial.
+        private static bool fit_poly(double[] x, double[] y, double[] sig, int n, double[] c, int terms,
+                                out double mid, out double half)
+        {
+            int i;
+            double xmin = x[0];
+            double xmax = x[0];
+            for (i = 1; i < n; ++i)
+            {
+                if (x[i] < xmin) xmin = x[i];
+                if (x[i] > xmax) xmax = x[i];
+            }
+            mid = (xmin + xmax) / 2.0;
+            half = (xmax - xmin) / 2.0;
+            // With all points at one position a single term can still be fitted.
+            if (half == 0) half = 1.0;
+
+            // Fewer different positions than terms leave the polynomial undetermined.
+            if (count_positions(x, n) < terms)
+            {
+                util.show_and_log("bl_corr: too few different baseline positions for the ABS degree");
+                return false;
+            }
+
+            double[] t = new double[n];
+            for (i = 0; i < n; ++i) t[i] = (x[i] - mid) / half;
+
+            int[] lista = new int[terms];
+            for (i = 0; i < terms; ++i) lista[i] = i;  //setting up array lista
+            double[,] covar = new double[terms, terms];
+
+            // lfit expects non-zero sig values for every point, because it divides by their
+            // squares. A failed solution shows up as a chisq that is not finite.
+            double chisq = lfit(t, y, sig, n, c, terms, lista, terms, covar);
+            if (double.IsNaN(chisq) || double.IsInfinity(chisq))
+            {
+                util.show_and_log("bl_corr: baseline fit failed, spectrum not changed");
+                return false;
+            }
+            return true;
+        }
+
+        // Number of different values among the first n elements of x
+        private static int count_positions(double[] x, int n)
+        {
+            int i, j;
+            int count = 0;
+            for (i = 0; i < n; ++i)
+            {
+                for (j = 0; j < i; ++j)
+                    if (x[j] == x[i]) break;
+                if (j == i) count++;
+            }
+            return count;
+        }
+
         //The following functions are translations
         //of functions in "Numerical Recipes"
         //there may be some inefficiencies that remain
@@ -592,6 +642,16 @@
             for (int j = 1; j < np; j++)
                 p[j] = p[j - 1] * x;
         }    //--end of fpoly
+
+        // Value at x of the polynomial whose coefficients belong to the powers set by fpoly,
+        // computed by nested multiplication from the highest term down
+        private static double poly_value(double[] c, int np, double x)
+        {
+            double sum = 0;
+            for (int j = np - 1; j >= 0; j--)
+                sum = sum * x + c[j];
+            return sum;
+        }
 
 
         // GAUSSJ is an odd matrix routine. It takes a single matrix as an input. Since the modeling functions
